When form fields are placed on a PDF recording, the only trace they leave is a loosely typed entry holding the method name and its arguments. Code that wants to know which fields a page holds, for example to set a tab order or spot a name used twice, has to pick those entries apart by label and argument position.

A PDF recording should offer a read-only, typed list of its form fields in call order: name, kind and the frame as passed. Radio groups have no frame of their own and should say so. Every wrapper around the same recording must report the same fields. The existing entries stay as they are.

The six form-field members, AddCheckBox through AddTextField, all follow one pattern today. Each calls Aufzeichnung.Auf with its own name as a string, passes the arguments along in parameter order, and returns this. That is enough to store the call, but it is an awkward source for anyone who only wants to ask what fields exist. The answer is spread over entries whose meaning depends on a label and on argument positions.

The positions are not even uniform. AddCheckBox, AddPushButton and AddTextField put one options object after the frame, AddComboBox and AddListBox put an item list and an options object there, and AddRadioGroup has no frame at all, only the name, the option list and the group options. A reader who assumes that the second to fifth arguments are always a rectangle goes wrong on radio groups. I want this knowledge kept once, next to the calls that own it.

The result I am after is a public read-only property on PdfAufzeichnung, Formularfelder, whose items carry the name, a kind from a small enum, and a frame. The frame is a nullable value, so a radio group reports null instead of a rectangle of zeros. Zeros would look like a real, if degenerate, position, and a consumer sorting fields by place would silently put every group at the origin.

Where the list lives matters more than its shape. The obvious choice is a plain instance field on the wrapper, but that would be wrong here. Other parts of the program create a new PdfAufzeichnung whenever they are handed an AufzeichnendeZeichenflaeche, so several short-lived wrappers around one recording are normal. With an instance field, a text field added through one wrapper would be missing from the next, and the list would mostly look empty.

The class already solves this problem for fonts. Register_ is a ConditionalWeakTable keyed by the recording, and the Register property fetches the value through GetValue, creating it on first use. I follow that with a second table, Felder_, and a private property Felder. All wrappers around one recording then share one list, and the table does not keep the recording alive. The stored items hold a string, an enum value and four numbers, not the options objects, so they tie nothing else down either.

Another route would be to have no second store and derive the list by scanning what Auf has saved. That would need the recording to expose its entries in a form I can read here, which I would have to check first, and it would bring back exactly the dependence on labels and positions that I want to get rid of. Noting the field at the moment of the call, while the parameters still have names and types, is simpler and harder to break.

Take AddTextField with the name "Ort", x 20, y 30, width 80 and height 10. Under the present lines this gives one Auf entry: "AddTextField", "Ort", 20, 30, 80, 10 and the options. Under the new lines the same entry is written with the same arguments, and Formularfelder gains an item with Name "Ort", Art TextField and Rahmen 20, 30, 80, 10. If AddRadioGroup follows with the name "Versand", its entry again holds the name, the options and the group options, and the second item has Name "Versand", Art RadioGroup and a null Rahmen.

Within each member I keep the Auf call first and note the field afterwards. If Auf ever throws, the list does not claim a field that the recording never took. The label strings, the argument order and the returned wrapper do not change, so whatever replays these entries gets what it gets now. The comments above AddComboBox and AddRadioGroup describe what the calls leave behind, so they have to mention the additional item, and the header comment should say that the field list is tied to the recording in the same way as the fonts.

Two semantic points belong in the property's documentation. The frame holds the coordinates as the caller passed them. These members track no transform, so a field placed under a translation is reported with its untranslated numbers, the same ones that the Auf entry holds. And a name used twice appears twice. Whether repeated names are a mistake is for the consumer to decide. Rejecting or merging them here would alter calls that succeed today.

The property returns a read-only view of the shared list, not a copy. A caller can therefore hold on to it and see fields that are added later, even when it fetched the view before the first field existed, because GetValue creates the list at that point and later calls use the same one. The price is the usual one for a live list: enumerating it while adding fields fails, so someone who does both has to copy it first. I find that acceptable for something read mainly after drawing. The view also stops a caller from changing the list behind the recording's back.

One limit remains. The list only knows calls that pass through PdfAufzeichnung. If some code writes an entry labelled "AddTextField" straight to the recording, it will not appear, and if the recording has a way to discard entries, the list would not follow. I expect neither to be common for form fields, but it is worth checking before anything relies on the list as a complete inventory.

A test should add one field of each of the six kinds and compare names, kinds, frames and order, with the radio group's frame being null. The most important case builds two PdfAufzeichnung objects around one recording, adds a field through the first and reads it through the second, since that is what an instance field would get wrong. Two different recordings must not see each other's fields, an untouched recording must give an empty list, and a view taken before the first call must show the field afterwards.

@@ -5,7 +5,8 @@
  * PDF fonts is done locally, and formulas are drawn into the recording as outlines. Fonts embedded
  * for drawing live in a FontRegistry held in a ConditionalWeakTable keyed by the recording. So
  * every wrapper around the same recording shares one registry, created on first use and not kept
- * alive beyond the recording.
+ * alive beyond the recording. The list of form fields placed through this class is held the same
+ * way, so it too belongs to the recording and not to a single wrapper.
  */
 using AlnoTo.Fonts;
 using AlnoTo.Grafik;
@@ -18,6 +19,36 @@
 
 namespace AlnoTo.Layout.Pdf
 {
+    /// <summary>Die Art eines aufgezeichneten Formularfelds.</summary>
+    public enum FormularfeldArt
+    {
+        /// <summary>Ein mit AddCheckBox angelegtes Feld.</summary>
+        CheckBox,
+        /// <summary>Ein mit AddComboBox angelegtes Feld.</summary>
+        ComboBox,
+        /// <summary>Ein mit AddListBox angelegtes Feld.</summary>
+        ListBox,
+        /// <summary>Ein mit AddPushButton angelegtes Feld.</summary>
+        PushButton,
+        /// <summary>Eine mit AddRadioGroup angelegte Gruppe.</summary>
+        RadioGroup,
+        /// <summary>Ein mit AddTextField angelegtes Feld.</summary>
+        TextField,
+    }
+
+    /// <summary>Der Rahmen eines Formularfelds, so wie er beim Aufruf angegeben wurde.</summary>
+    /// <param name="X">Die x-Koordinate.</param>
+    /// <param name="Y">Die y-Koordinate.</param>
+    /// <param name="Width">Die Breite.</param>
+    /// <param name="Height">Die Hoehe.</param>
+    public readonly record struct FormularfeldRahmen(double X, double Y, double Width, double Height);
+
+    /// <summary>Ein Formularfeld, das in eine Aufzeichnung gesetzt wurde.</summary>
+    /// <param name="Name">Der Feldname.</param>
+    /// <param name="Art">Die Art des Felds.</param>
+    /// <param name="Rahmen">Der Rahmen, oder null bei einer Radiogruppe, die keinen eigenen hat.</param>
+    public sealed record AufgezeichnetesFormularfeld(string Name, FormularfeldArt Art, FormularfeldRahmen? Rahmen);
+
     /// <summary>Eine PDF-Aufzeichnung, die Zeichenaufrufe an eine
     /// <see cref="AufzeichnendeZeichenflaeche"/> weiterleitet.</summary>
     public sealed class PdfAufzeichnung : IPdfZeichenflaeche, IZeichenflaeche, AlnoTo.Layout.Formel.IFormelFlaeche
@@ -27,6 +58,11 @@
         /// </summary>
         private static readonly ConditionalWeakTable<AufzeichnendeZeichenflaeche, FontRegistry> Register_ = new();
 
+        /// <summary>
+        /// Formularfelder je <see cref="AufzeichnendeZeichenflaeche"/>, in Aufrufreihenfolge.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AufzeichnendeZeichenflaeche, List<AufgezeichnetesFormularfeld>> Felder_ = new();
+
         /// <summary>Bindet die gegebene Aufzeichnungs-Instanz.</summary>
         public PdfAufzeichnung(AufzeichnendeZeichenflaeche aufzeichnung) => this.Aufzeichnung = aufzeichnung;
         /// <summary>Die gebundene Instanz.</summary>
@@ -34,6 +70,19 @@
 
         /// <summary>Die attachte FontRegistry, erstellt bei erster Verwendung.</summary>
         private FontRegistry Register => Register_.GetValue(Aufzeichnung, static _ => new FontRegistry());
+
+        /// <summary>Die attachte Feldliste, erstellt bei erster Verwendung.</summary>
+        private List<AufgezeichnetesFormularfeld> Felder => Felder_.GetValue(Aufzeichnung, static _ => new List<AufgezeichnetesFormularfeld>());
+
+        /// <summary>
+        /// The form fields placed on the recording through any PdfAufzeichnung, in call order. This
+        /// is a live read-only view, so fields added later show up in it. Frames hold the
+        /// coordinates as passed, without any transform, and a name used twice is listed twice.
+        /// </summary>
+        public IReadOnlyList<AufgezeichnetesFormularfeld> Formularfelder => Felder.AsReadOnly();
+
+        /// <summary>Nimmt ein Feld in die Feldliste der Aufzeichnung auf.</summary>
+        private void NotiereFeld(string name, FormularfeldArt art, FormularfeldRahmen? rahmen) => Felder.Add(new AufgezeichnetesFormularfeld(name, art, rahmen));
 
         // ----- IZeichenflaeche: Weiterleitung an die Aufzeichnung -----
         IZeichenflaeche IZeichenflaeche.AddLink(double x, double y, double width, double height, LinkAction action) => ((IZeichenflaeche)Aufzeichnung).AddLink(x, y, width, height, action);
@@ -181,22 +230,22 @@
         IZeichenflaeche IZeichenflaeche.SetSoftMask(SoftMask mask) => ((IZeichenflaeche)Aufzeichnung).SetSoftMask(mask);
 
         // ----- IPdfZeichenflaeche: PDF-eigene Operationen werden aufgezeichnet -----
-        IZeichenflaeche IPdfZeichenflaeche.AddCheckBox(string name, double x, double y, double width, double height, CheckBoxOptions options) { Aufzeichnung.Auf("AddCheckBox", name, x, y, width, height, options); return this; }
+        IZeichenflaeche IPdfZeichenflaeche.AddCheckBox(string name, double x, double y, double width, double height, CheckBoxOptions options) { Aufzeichnung.Auf("AddCheckBox", name, x, y, width, height, options); NotiereFeld(name, FormularfeldArt.CheckBox, new FormularfeldRahmen(x, y, width, height)); return this; }
         /// <summary>
         /// Form-field calls, starting with AddCheckBox above, are not drawn here. Each stores one
-        /// Auf entry made of its method name and then the arguments in parameter order, and returns
-        /// this wrapper. For combo boxes the item list and the options object are two separate
-        /// arguments.
-        /// </summary>
-        IZeichenflaeche IPdfZeichenflaeche.AddComboBox(string name, double x, double y, double width, double height, IReadOnlyList<string> options, ComboBoxOptions o) { Aufzeichnung.Auf("AddComboBox", name, x, y, width, height, options, o); return this; }
-        IZeichenflaeche IPdfZeichenflaeche.AddListBox(string name, double x, double y, double width, double height, IReadOnlyList<string> options, ListBoxOptions o) { Aufzeichnung.Auf("AddListBox", name, x, y, width, height, options, o); return this; }
-        IZeichenflaeche IPdfZeichenflaeche.AddPushButton(string name, double x, double y, double width, double height, PushButtonOptions options) { Aufzeichnung.Auf("AddPushButton", name, x, y, width, height, options); return this; }
+        /// Auf entry made of its method name and then the arguments in parameter order, then notes
+        /// the field for Formularfelder, and returns this wrapper. For combo boxes the item list
+        /// and the options object are two separate arguments.
+        /// </summary>
+        IZeichenflaeche IPdfZeichenflaeche.AddComboBox(string name, double x, double y, double width, double height, IReadOnlyList<string> options, ComboBoxOptions o) { Aufzeichnung.Auf("AddComboBox", name, x, y, width, height, options, o); NotiereFeld(name, FormularfeldArt.ComboBox, new FormularfeldRahmen(x, y, width, height)); return this; }
+        IZeichenflaeche IPdfZeichenflaeche.AddListBox(string name, double x, double y, double width, double height, IReadOnlyList<string> options, ListBoxOptions o) { Aufzeichnung.Auf("AddListBox", name, x, y, width, height, options, o); NotiereFeld(name, FormularfeldArt.ListBox, new FormularfeldRahmen(x, y, width, height)); return this; }
+        IZeichenflaeche IPdfZeichenflaeche.AddPushButton(string name, double x, double y, double width, double height, PushButtonOptions options) { Aufzeichnung.Auf("AddPushButton", name, x, y, width, height, options); NotiereFeld(name, FormularfeldArt.PushButton, new FormularfeldRahmen(x, y, width, height)); return this; }
         /// <summary>
         /// The radio group has no rectangle of its own; its entry holds only the name, the option
-        /// list and the group options.
-        /// </summary>
-        IZeichenflaeche IPdfZeichenflaeche.AddRadioGroup(string name, IReadOnlyList<RadioOption> options, RadioGroupOptions groupOptions) { Aufzeichnung.Auf("AddRadioGroup", name, options, groupOptions); return this; }
-        IZeichenflaeche IPdfZeichenflaeche.AddTextField(string name, double x, double y, double width, double height, TextFieldOptions options) { Aufzeichnung.Auf("AddTextField", name, x, y, width, height, options); return this; }
+        /// list and the group options, and its item in Formularfelder has a null Rahmen.
+        /// </summary>
+        IZeichenflaeche IPdfZeichenflaeche.AddRadioGroup(string name, IReadOnlyList<RadioOption> options, RadioGroupOptions groupOptions) { Aufzeichnung.Auf("AddRadioGroup", name, options, groupOptions); NotiereFeld(name, FormularfeldArt.RadioGroup, null); return this; }
+        IZeichenflaeche IPdfZeichenflaeche.AddTextField(string name, double x, double y, double width, double height, TextFieldOptions options) { Aufzeichnung.Auf("AddTextField", name, x, y, width, height, options); NotiereFeld(name, FormularfeldArt.TextField, new FormularfeldRahmen(x, y, width, height)); return this; }
         /// <summary>
         /// Both page-embedding calls share the label FremdeSeite. The trailing flag, false here and
         /// true for DrawPdfPageInFrame, is the only thing that tells a reader of the recording
